The colours from GridStyleSet vanish as soon as a cell is selected. The styles define no selection colours, so a selected error, warning or success cell looks like any other selected cell, and link text loses its blue. In a grid where the user selects cells or rows to work on them, the state is hidden just when it matters.

Let a form ask, when it creates the set, for styles that stay recognisable while selected: a darker tone of the same colour, with readable text. Forms that do not ask must get exactly today's styles.

GridStyleSet exists so that a grid can show the state of a cell by colour. The constructor gives each style a background through SetBackColor, and the comment above it says that LinkCellStyle is the exception, with blue text and the default background. Nothing there touches SelectionBackColor or SelectionForeColor, so both stay empty on every style.

In WinForms an empty property on a cell style is inherited, in the end from the grid's own default cell style, and unless a form changes that, it means the system highlight with highlight text. So the state colour applies only while the cell is not selected. A selected error cell and a selected success cell are painted alike, and a selected link is no longer blue.

Take SuccessCellStyle, built with MakeColor(192, 255, 192). Today its BackColor is that pale green and its SelectionBackColor is Color.Empty, so selecting the cell gives the grid's highlight. With the option on, each component is taken to 80 percent in integer arithmetic, which gives 153, 204, 153, a deeper green that still reads as success. ErrorCellStyle, at 255, 230, 230, gets 204, 184, 184 in the same way. The unselected look of both is unchanged, because BackColor is only read.

This has to be a choice and not a new default. Forms create the set with no arguments and hand the styles straight to cells and to column defaults, so filling in selection colours for everyone would alter how those grids look without anyone asking. I keep the parameterless constructor, let it pass false to a new one that takes keepColorsWhenSelected, and leave the existing body as the shared path. A form then opts in where it builds its set, and every existing construction compiles and behaves as before.

I considered a second table of hand-picked selection colours beside the existing ones. That would be seven more values to keep in step, and a later change to a background could easily miss its partner. Deriving the selection colour from the style's own BackColor avoids that. Mixing the background with the system highlight was another candidate, but these tints are so pale that the blue would dominate and the states would drift together again. Plain darkening scales the three components alike, so the hue survives, give or take integer rounding.

The text colour needs the same care. If only the background were set, the inherited selection text colour would still apply, and that is normally white, which is hard to read on a light tone. So SelectionForeColor is set too: to the style's own ForeColor where it has one, otherwise to SystemColors.ControlText, which is what an ordinary grid uses for unselected text. The cell then keeps the same text colour whether or not it is selected, at least in a grid that has not changed its default text colour.

LinkCellStyle is the awkward case, because its BackColor is empty. Shading Color.Empty directly would take its zero components and produce black, with blue text on top. I therefore fall back to SystemColors.Window, the usual grid cell background, before shading. Where the window colour is white, a selected link becomes blue on 204, 204, 204. A grid with a custom default background would get a grey that does not derive from it, which I accept, since the style cannot know which grid it will end up in.

The selection colours are applied at the end of the constructor, once every style has its final colours, since the helper reads BackColor and ForeColor from the style itself. All seven styles are covered, including NormalCellStyle. Leaving that one out would put a highlight-coloured cell next to shaded ones in the same selected row, which would look like a fault. The helper takes an object and casts it, as SetForeColor does, because the fields are typed as object. The percentage sits in one named constant, so the strength can be tuned in one place.

Two comments need attention. The summary on the parameterless constructor says each style gets only a background colour, which stays true for that constructor, and I add that selected cells use the grid's own colours there. The new constructor gets its own summary. The overview at the top of the file should also mention the optional selection colours.

A test should pin both sides. With no arguments, SelectionBackColor and SelectionForeColor must be empty on all seven styles. With true, SuccessCellStyle should have a selection background of 153, 204, 153 and ControlText as selection text, while its BackColor is still 192, 255, 192. LinkCellStyle should keep an empty BackColor, have blue selection text, and have a selection background that is the window colour at 80 percent, not black. No form turns the option on yet; that is a separate decision for each grid.

@@ -2,9 +2,10 @@
  * Builds a set of colored cell styles for a DataGridView and, separately, advances a counter shown
  * in a label toward a limit. GridStyleSet creates each style in its constructor and stores it in
  * an object-typed field, so the static helpers cast it back to DataGridViewCellStyle before
- * setting a color. ProgressViewUpdater reads the label text as an integer and writes back the next
- * value. Once that value reaches the limit, it disables whichever of its two buttons were passed
- * in.
+ * setting a color. On request it also gives each style its own selection colors, so that a selected
+ * cell stays recognizable. ProgressViewUpdater reads the label text as an integer and writes back
+ * the next value. Once that value reaches the limit, it disables whichever of its two buttons were
+ * passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     class GridStyleSet
     {
+        // Brightness of a selected cell's background, as a percentage of its unselected background.
+        private const int SelectionShadePercent = 80;
         internal object ErrorCellStyle;
         internal object NormalCellStyle;
         internal object DisabledCellStyle;
@@ -22,9 +25,18 @@
         internal object SuccessCellStyle;
         /// <summary>
         /// Each style gets only a background color, except LinkCellStyle, which gets blue text and
-        /// keeps the default background.
+        /// keeps the default background. Selected cells use the selection colors of the grid.
         /// </summary>
         internal GridStyleSet()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With keepColorsWhenSelected set, each style also gets selection colors derived from its
+        /// own colors: a darker background and the same text color as when it is not selected.
+        /// Without it, the styles are those of the parameterless constructor.
+        /// </summary>
+        internal GridStyleSet(bool keepColorsWhenSelected)
         {
             ErrorCellStyle = new DataGridViewCellStyle();
             SetBackColor(ErrorCellStyle, MakeColor(255, 230, 230));
@@ -40,6 +52,17 @@
             SetBackColor(InfoCellStyle, MakeColor(235, 255, 255));
             SuccessCellStyle = new DataGridViewCellStyle();
             SetBackColor(SuccessCellStyle, MakeColor(192, 255, 192));
+            // Comes last, because the selection colors are derived from the colors set above.
+            if (keepColorsWhenSelected)
+            {
+                SetSelectionColors(ErrorCellStyle);
+                SetSelectionColors(NormalCellStyle);
+                SetSelectionColors(DisabledCellStyle);
+                SetSelectionColors(WarningCellStyle);
+                SetSelectionColors(LinkCellStyle);
+                SetSelectionColors(InfoCellStyle);
+                SetSelectionColors(SuccessCellStyle);
+            }
         }
         internal static System.Drawing.Color MakeColor(int red, int green, int blue)
         {
@@ -54,6 +77,28 @@
         internal static void SetForeColor(object style, System.Drawing.Color color)
         {
             ((System.Windows.Forms.DataGridViewCellStyle)style).ForeColor = color;
+        }
+        internal static System.Drawing.Color ShadeColor(System.Drawing.Color color, int percent)
+        {
+            return MakeColor(color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
+        }
+        internal static void SetSelectionColors(object style)
+        {
+            DataGridViewCellStyle cellStyle = (DataGridViewCellStyle)style;
+            System.Drawing.Color backColor = cellStyle.BackColor;
+            System.Drawing.Color foreColor = cellStyle.ForeColor;
+            // A color that the style leaves unset is empty and would shade to black, so the usual
+            // grid colors stand in for it.
+            if (backColor.IsEmpty)
+            {
+                backColor = System.Drawing.SystemColors.Window;
+            }
+            if (foreColor.IsEmpty)
+            {
+                foreColor = System.Drawing.SystemColors.ControlText;
+            }
+            cellStyle.SelectionBackColor = ShadeColor(backColor, SelectionShadePercent);
+            cellStyle.SelectionForeColor = foreColor;
         }
     }
 }
